While scenarios are generated, each run records its own start, end and calculation time, but nothing says how far the whole batch has come or how long it still needs. With many scenarios and shocks, the user has to count finished rows and guess. Each time a run ends, the main log should state how many of all runs are finished and roughly how much time remains, allowing for runs of different scenario counts. The same figures should be available for the view to bind to, and start afresh when a new set of scenarios is set up.

At present addGenerateStatus handles the end of a run purely at row level. On an "outputs" marker it stamps End_ on the row picked by group index and run number, then fills CalcTime_ with the time since that row's Start_. After that the raw status line goes to the main log and to the tab of its scenario. Nothing there looks across rows, so no figure for the batch exists anywhere in this flow.

The data for such a figure is already at hand. GenOrderedRunItems_ holds every run grouped by scenario, and each row carries its start and end times. It also has ScenNum_, which is probably the number of scenarios the run generates. What is missing is something that adds these up at the right moment, and the right moment is the end of a run, because that is when the count of finished runs changes.

I do not want to build the figure from Progress_. The marker handling shows clearly when a run is over, but whether a progress value runs to 1 or to 100 depends on the text the generator writes, and I would be guessing. Counting whole finished runs needs no such assumption. The price is that a long run contributes nothing until it ends, which makes the estimate lean towards too long while other runs are half done.

For the remaining time, a plain average per run would mislead when sizes differ. I weigh each run by ScenNum_ instead: the time elapsed so far, multiplied by the work left and divided by the work done. That assumes time grows roughly in step with the scenario count. This is a rough rule, since a fixed set-up cost per run breaks it, so the log line says "about".

Take four runs with ScenNum_ of 1000, 1000, 1000 and 3000. The first starts at 10:00:00 and ends at 10:01:15. The present lines set its CalcTime_ to "00:01:15", pass the marker line on, and stop there. With the new lines, elapsed is 75 seconds, done is 1000 and left is 5000, so the estimate is 375 seconds. The log then also gets "progress : 1 / 4 runs finished , remaining ( about 00:06:15 )".

The weighting shows its worth later in the same batch. Say the third run ends at 10:03:45, with 225 seconds gone. Work done is 3000 and work left is 3000, so the estimate is 00:03:45. An average by count alone would give 75 seconds for the last run, although it is three times the size of the others. When the fourth run ends, nothing is left and the line closes with 00:00:00.

Elapsed time runs from the earliest Start_ to the latest End_, not to the current clock. That keeps the result a function of the rows alone, so it does not shift with how long the update waits in the dispatcher queue. It also holds if several scenarios are generated side by side, because it measures wall time for the batch and does not add up the individual calculation times.

I considered keeping a running counter and a stored batch start time. Both would need a reset for every new batch, and a repeated "outputs" marker for one run would count twice. Recomputing from the rows avoids that: a second marker moves End_ and repeats the log line, but the finished count stays right. The lists are as long as the number of runs, so going through them once per finished run costs next to nothing.

Threading decides where the work happens. Status lines probably arrive from a worker thread, and log appends are already queued with Dispatcher.BeginInvoke. I queue the recalculation the same way, so that two runs ending together cannot leave an older count behind a newer one. One consequence is that two such updates may both see the later count, so the log can show "4 / 12" twice and never "3 / 12". That is harmless, since the figure shown is always current.

The summary has to follow the marker line it belongs to. So the marker branch only notes that a run has ended, and the update is queued after the status line has gone to the main log and the tab. The note is taken after End_ is written, so a marker that fails to parse or points at a row that does not exist triggers no summary. The tabs keep receiving only their own scenario's lines, because a batch figure does not belong to one scenario.

Some states allow no estimate. If no run has a start time, if the finished runs have a ScenNum_ total of zero, or if the latest end lies before the earliest start, the remaining time is null. The log line then gives only the count. A nullable TimeSpan says this more honestly than a zero, which would read as finished. I treat a time equal to new DateTime() as not set, which is probably how fresh rows begin.

The hh\:mm\:ss format used for CalcTime_ shows only the hours within a day, so 26 hours 30 minutes would come out as "02:30:00". For a single run that may never matter, but a whole batch can pass a day. The log line therefore writes total hours itself and gives "26:30:00". I leave CalcTime_ as it is, since it is a separate matter.

For the view I expose the total, the finished count and the remaining time as properties and raise PropertyChanged for each after every update. Their setters are private, so a binding has to be one-way. The output view already takes its grid rows from RunItems_, and nothing about that collection changes. Setting up a new batch recalculates once the groups are filled, so the count returns to zero of the new total and the estimate goes back to null without writing a log line.

A test should build groups with the four sizes above, set fixed Start_ and End_ values and check 00:06:15 after the first run and 00:03:45 after the third. It should also pin the null cases, zero remaining at the end, a repeated "outputs" marker leaving the count alone, and the "26:30:00" form. Because updates are queued, it has to let the dispatcher run before it looks at the properties or the log.

@@ -2,7 +2,9 @@
  * Collects the log and per-run progress shown while scenarios are generated. setOutputScenarioInfo
  * builds, in order, one LogOutput tab and one group of RunItem rows per scenario: a Base row plus
  * one row per variable shock. addGenerateStatus then parses status lines to update those rows by
- * group index and run number. Log appends and scrolling are queued with Dispatcher.BeginInvoke, so
+ * group index and run number; each time a run ends, the progress of the whole batch (finished runs
+ * and estimated remaining time) is recalculated from the rows and written to the log.
+ * Log appends and scrolling are queued with Dispatcher.BeginInvoke, so
  * they run on the thread that created the model. log_view must be called before anything that
  * scrolls or selects tabs, as those steps use LogView_.
  */
@@ -65,6 +67,21 @@
         public ScrollViewer ScrollViewer_ { get; set; }
         public IEnumerable<ScrollViewer> ScenarioScrollViewerList_ { get; set; }
 
+        /// <summary>
+        /// Number of runs in the whole batch, over all scenarios.
+        /// </summary>
+        public int TotalRunCount_ { get; private set; }
+
+        /// <summary>
+        /// Number of runs in the batch that have ended.
+        /// </summary>
+        public int FinishedRunCount_ { get; private set; }
+
+        /// <summary>
+        /// Estimated time until the whole batch ends; null while no estimate is possible.
+        /// </summary>
+        public TimeSpan? RemainingTime_ { get; private set; }
+
 
         /// <summary>
         /// 例外情報の追加
@@ -110,6 +127,8 @@
         /// </summary>
         public void addGenerateStatus(int scenario_gen_order, string str)
         {
+            bool runEnded = false;
+
             try
             {
                 // ログ自体は詳細と一緒の情報で出力して、詳細の方では見た目を整える処理を入れる
@@ -136,6 +155,7 @@
                     else if (strarray[2] == "outputs")
                     {
                         GenOrderedRunItems_[scenario_gen_order][scen_no - 1].End_ = System.DateTime.Now;
+                        runEnded = true;
                         // Elapsed time since Start_ is formatted as hh:mm:ss; for example, 75
                         // seconds gives "00:01:15".
                         GenOrderedRunItems_[scenario_gen_order][scen_no - 1].CalcTime_ = (System.DateTime.Now - GenOrderedRunItems_[scenario_gen_order][scen_no - 1].Start_).ToString(@"hh\:mm\:ss");
@@ -152,6 +172,68 @@
                 // the right tab.
                 LogOutPutList_[scenario_gen_order].addOutput(str);
             }
+
+            // Queued after the status line, so the summary follows the line that caused it.
+            if (runEnded)
+            {
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    updateOverallProgress();
+                    addOutput(overallProgressText());
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the progress of the whole batch from the rows and notifies the view.
+        /// </summary>
+        private void updateOverallProgress()
+        {
+            var runs = GenOrderedRunItems_.SelectMany(g => g).ToList();
+            // A time equal to new DateTime() means that the run has not reached that point yet.
+            var finished = runs.Where(r => r.End_ != new DateTime()).ToList();
+
+            TotalRunCount_ = runs.Count;
+            FinishedRunCount_ = finished.Count;
+            RemainingTime_ = estimateRemainingTime(runs, finished);
+
+            RaisePropertyChanged("TotalRunCount_");
+            RaisePropertyChanged("FinishedRunCount_");
+            RaisePropertyChanged("RemainingTime_");
+        }
+
+        /// <summary>
+        /// Scales the time used so far by the work left, where the work of a run is its ScenNum_.
+        /// </summary>
+        private TimeSpan? estimateRemainingTime(List<RunItem> runs, List<RunItem> finished)
+        {
+            var started = runs.Where(r => r.Start_ != new DateTime()).ToList();
+            double doneWork = finished.Sum(r => r.ScenNum_);
+            if (started.Count == 0 || doneWork <= 0)
+                return null;
+
+            // Wall time of the batch, so runs generated side by side are not counted twice.
+            var elapsed = finished.Max(r => r.End_) - started.Min(r => r.Start_);
+            if (elapsed < TimeSpan.Zero)
+                return null;
+
+            double restWork = runs.Sum(r => r.ScenNum_) - doneWork;
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * restWork / doneWork);
+        }
+
+        /// <summary>
+        /// Log text such as "progress : 1 / 4 runs finished , remaining ( about 00:06:15 )".
+        /// </summary>
+        private string overallProgressText()
+        {
+            var text = "progress : " + FinishedRunCount_ + " / " + TotalRunCount_ + " runs finished";
+            if (RemainingTime_.HasValue)
+            {
+                // Total hours are written separately, as "hh" would drop whole days.
+                var rest = RemainingTime_.Value;
+                text += " , remaining ( about " + ((int)rest.TotalHours).ToString("00") + rest.ToString(@"\:mm\:ss") + " )";
+            }
+            return text;
         }
 
         /// <summary>
@@ -204,6 +286,9 @@
                 GenOrderedRunItems_.Add(genRunItems);
             }
 
+            // All rows are new here, so this puts the overall progress back to zero finished runs.
+            updateOverallProgress();
+
             // Requires log_view to have set LogView_; the scroll viewers found here are also
             // scrolled by scrollToEnd.
             ScenarioScrollViewerList_ = StaticMethodForView.FindVisualChildren<ScrollViewer>(LogView_.logsTc_);
